A pending request cannot be withdrawn today. A window may ask for an asset through LoadAsset or AddCacheData and then close before the download ends. Its callback still runs later, against an object that is already gone.

Callers need a way to withdraw their own callback, or all callbacks, for a path that is still loading. The download itself should still finish and be cached as usual. They also need a way to ask whether a path is still pending.

A callback that changes the requests for its own path while results are being delivered must not break delivery. A callback withdrawn during delivery must not fire.

Requests for one path are merged into a single CacheTempData in loadingDic. It holds three lists: luaLoadDone, loadDone and paramLoadCallBacks. When the loader reports the item, ItemDone interprets it, walks the three lists in that order and calls every entry. Only after that does it remove the path from loadingDic. Nothing outside ItemDone and LoadDone ever takes anything out of those lists. A request, once made, is bound to fire.

That is a real problem for this manager, because most of its callers are UI and scene code whose lifetime is shorter than a download. For example, a panel may call LoadAsset with CacheType.UNLOAD_ON_UI_CHANGE and its own OnLoaded method, then be closed a frame later. The download keeps going and ItemDone builds the CacheData. It then calls OnLoaded on a panel that has already torn itself down. The caller cannot defend against this, because there is no handle back into the pending entry.

What I want is a small set of withdrawal operations that work on the pending entry for a path. One overload removes a plain Action<LoadData>. Another removes a param callback, an Action<LoadData, object>. A Lua variant removes a LuaFunction. CancelLoad empties all three lists at once, and IsLoading simply reports whether loadingDic holds the path. Each withdrawal returns whether it actually found something, so a caller can tell a pending request from one that was already served.

I deliberately do not stop the download or delete the loadingDic entry. CreateAddData has already handed the path to loader.AddLoadData, and I have no way here to pull it back out of the loader. If I removed the entry from loadingDic, ItemDone would later find no CacheTempData, and its dispatch code dereferences cacheTempData without a check. So the entry stays with empty lists. ItemDone still interprets the result, adds it to the CacheType list and records it in dataDic, and simply has nobody to call. A later request for the same path is then served straight from dataDic. That is cheaper than throwing the download away. If the type was UNLOAD_IMMIDIATLY, the ClearData call at the end of ItemDone frees it anyway.

Equality needs care per list. Plain callbacks are never deduplicated, so the same delegate can sit in loadDone twice. Withdrawing it therefore uses RemoveAll with delegate equality and removes every copy; I note that on the field's comment. Lua callbacks are already deduplicated by Contains in CreateAddData, so a single Remove, which uses the same equality, is enough there. Param wrappers are removed by their callback regardless of the param. A caller normally wants all of its own callbacks for a path gone, and matching on an arbitrary param object would be fragile. For this, CacheTempData gets a RemoveParamCallBack next to AddParamCallBack, plus HasCallBacks and ClearCallBacks.

Progress callbacks live on the shared LoadData, in onProgress and luaOnProgress. The overloads of AddCacheData and LuaAddCacheData overwrite them. If every completion callback for a path has been withdrawn, a progress callback from the same closed window would still fire during the download. So after a successful withdrawal, a private helper clears both progress fields once the entry has no callbacks left. In the RemoveLoadDone overloads I only run that helper when something was actually removed. A preload queued through AddCacheData with only an onProgress and no callback must not lose its progress because someone else tried to withdraw a callback that was never there. CancelLoad clears the lists and then runs the same helper, so it always clears progress too.

The second half of the work is in ItemDone's dispatch. Today it uses foreach directly over the live lists. If a callback adds to or removes from the list being walked, the next MoveNext throws InvalidOperationException. That can already happen today. When a load fails, nothing goes into dataDic. A callback that reacts by requesting the same path again makes GetLoadData miss, and CreateAddData then appends to the very list ItemDone is iterating. Once withdrawal exists, this becomes much more likely. Closing one panel from another panel's callback is a normal thing to do.

So each list is copied with ToArray before firing, and each copied entry is checked against the live list before it is called. For plain and Lua callbacks that check is Contains. For param wrappers it is a HasParamCallBack helper that compares the callback with == and the param with object.Equals, so one wrapper cannot be mistaken for another. Duplicated plain delegates stay in the live list and still fire twice, as today. A delegate withdrawn with RemoveAll during dispatch has all its copies skipped.

I considered walking the live list by index instead. That picks up entries added during dispatch, but a removal shifts the indices and silently skips the next callback, which is worse. The copy-and-check approach has one consequence I accept. A callback added for the same path during its own dispatch is not fired in that round, and the entry is removed right afterwards. That used to be an exception, so it is no regression. It also only arises for paths that failed or had no interpreter, because a successful load is answered synchronously from dataDic.

To make this concrete, take path "ui/bag" with plain callbacks A and B, in that order. Under the present lines, if A closes B's panel, B still runs on the closed panel. If A instead re-requests "ui/bag" with a new callback C after a failed download, CreateAddData appends C to loadDone and the loop throws before reaching B. Under the new lines, A's call to RemoveLoadDone("ui/bag", B) returns true and loadDone shrinks to [A]. The dispatch then sees B in its copy, finds it missing from the live list and skips it. In the failed-download case C is appended, nothing throws, B still runs, and C is not called.

Another example is a panel that calls LoadAsset and is closed before the download finishes. Its cleanup calls RemoveLoadDone with the same path and method. loadingDic still holds the entry, so the call returns true, loadDone becomes empty and both progress fields go to null. When the item finishes, ItemDone still adds the CacheData and fills dataDic, but calls nothing. If the path had already been served from dataDic, IsLoading returns false and RemoveLoadDone returns false, which tells the caller there is nothing left to withdraw.

Nothing existing changes shape. Every current entry point keeps its signature and its order of Lua, plain and param callbacks. A caller that never withdraws anything sees exactly today's sequence of calls. The file header and the CacheTempData comment need a sentence each, because they currently say the gathered callbacks are all fired.

A test should pin down several things. A callback withdrawn before completion does not fire, while the asset still lands in dataDic for a non-immediate CacheType. A duplicated plain callback is removed in full. Withdrawal returns false for a path that is not pending. A callback that withdraws a later callback for the same path during dispatch stops it from firing and raises no exception.

@@ -6,7 +6,9 @@
  * request into one pending CacheTempData per path. StartLoad runs the loader, and ItemDone handles
  * each finished item. ItemDone interprets the item, fires Lua, plain and param callbacks in that
  * order, and disposes the UNLOAD_IMMIDIATLY list. ClearData and ClearDataByName dispose entries
- * and forget their paths.
+ * and forget their paths. CancelLoad and the RemoveLoadDone overloads withdraw callbacks from a
+ * pending path without stopping its download; ItemDone skips any callback withdrawn while it is
+ * firing that path's callbacks.
  */
 using Core.Base;
 using LuaInterface;
@@ -50,7 +52,7 @@
         private const int cacheMax = 20;
         /// <summary>
         /// One per pending path in loadingDic. It gathers the callbacks of every request made for
-        /// that path until ItemDone fires them.
+        /// that path until ItemDone fires them or a caller withdraws them.
         /// </summary>
         public class CacheTempData
         {
@@ -64,7 +66,7 @@
             public LoadData loadData;
             /// <summary>
             /// Plain callbacks are not deduplicated, so adding the same delegate twice calls it
-            /// twice.
+            /// twice, and withdrawing it removes every copy.
             /// </summary>
             public List<Action<LoadData>> loadDone = new List<Action<LoadData>>();
             public List<LuaFunction> luaLoadDone = new List<LuaFunction>();
@@ -76,6 +78,38 @@
                 paramWrap.callback = callback;
                 paramWrap.param = param;
                 paramLoadCallBacks.Add(paramWrap);
+            }
+
+            /// <summary>
+            /// Removes every wrapper holding this callback, whatever its param. Returns how many
+            /// were removed.
+            /// </summary>
+            public int RemoveParamCallBack(Action<LoadData, object> callback)
+            {
+                return paramLoadCallBacks.RemoveAll(wrap => wrap.callback == callback);
+            }
+
+            public bool HasParamCallBack(ParamLoadWrap paramWrap)
+            {
+                for (int i = 0; i < paramLoadCallBacks.Count; i++)
+                {
+                    ParamLoadWrap wrap = paramLoadCallBacks[i];
+                    if (wrap.callback == paramWrap.callback && object.Equals(wrap.param, paramWrap.param))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool HasCallBacks()
+            {
+                return loadDone.Count > 0 || luaLoadDone.Count > 0 || paramLoadCallBacks.Count > 0;
+            }
+
+            public void ClearCallBacks()
+            {
+                loadDone.Clear();
+                luaLoadDone.Clear();
+                paramLoadCallBacks.Clear();
             }
         }
 
@@ -297,6 +331,19 @@
         }
 
         /// <summary>
+        /// Once no completion callback is left for a pending path, its progress callbacks on the
+        /// shared LoadData are dropped as well.
+        /// </summary>
+        private void ReleaseProgressIfIdle(CacheTempData cacheTempData)
+        {
+            if (!cacheTempData.HasCallBacks() && cacheTempData.loadData != null)
+            {
+                cacheTempData.loadData.onProgress = null;
+                cacheTempData.loadData.luaOnProgress = null;
+            }
+        }
+
+        /// <summary>
         /// 加入缓存数据
         /// </summary>
         /// <param name="path"></param>
@@ -446,6 +493,73 @@
             {
                 dataDic.Remove(path);
             }
+        }
+
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        public bool IsLoading(string path)
+        {
+            return loadingDic.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Withdraws every callback and progress callback of a pending path. The download keeps
+        /// running and ItemDone still caches its result. Returns false when the path is not pending.
+        /// </summary>
+        public bool CancelLoad(string path)
+        {
+            CacheTempData cacheTempData = null;
+            if (!loadingDic.TryGetValue(path, out cacheTempData))
+                return false;
+            cacheTempData.ClearCallBacks();
+            ReleaseProgressIfIdle(cacheTempData);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every copy of a plain callback from a pending path. Returns false when the
+        /// path is not pending or the callback is not registered for it.
+        /// </summary>
+        public bool RemoveLoadDone(string path, Action<LoadData> loadDone)
+        {
+            CacheTempData cacheTempData = null;
+            if (loadDone == null || !loadingDic.TryGetValue(path, out cacheTempData))
+                return false;
+            int removed = cacheTempData.loadDone.RemoveAll(callback => callback == loadDone);
+            if (removed == 0)
+                return false;
+            ReleaseProgressIfIdle(cacheTempData);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every param callback using this delegate from a pending path, whatever its
+        /// param.
+        /// </summary>
+        public bool RemoveLoadDone(string path, Action<LoadData, object> loadDone)
+        {
+            CacheTempData cacheTempData = null;
+            if (loadDone == null || !loadingDic.TryGetValue(path, out cacheTempData))
+                return false;
+            if (cacheTempData.RemoveParamCallBack(loadDone) == 0)
+                return false;
+            ReleaseProgressIfIdle(cacheTempData);
+            return true;
+        }
+
+        /// <summary>
+        /// Lua twin of RemoveLoadDone. Lua callbacks are deduplicated, so at most one is removed.
+        /// </summary>
+        public bool LuaRemoveLoadDone(string path, LuaFunction loadDone)
+        {
+            CacheTempData cacheTempData = null;
+            if (loadDone == null || !loadingDic.TryGetValue(path, out cacheTempData))
+                return false;
+            if (!cacheTempData.luaLoadDone.Remove(loadDone))
+                return false;
+            ReleaseProgressIfIdle(cacheTempData);
+            return true;
         }
 
 
@@ -527,27 +641,36 @@
                     }
                 }
 
+                // Each list is copied before firing, so a callback may add or withdraw requests for
+                // this path without breaking the loop. A callback withdrawn by an earlier one in
+                // this round is skipped; one added in this round is not fired.
                 if (cacheTempData.luaLoadDone != null)
                 {
-                    foreach (LuaFunction fun in cacheTempData.luaLoadDone)
+                    LuaFunction[] luaCallbacks = cacheTempData.luaLoadDone.ToArray();
+                    foreach (LuaFunction fun in luaCallbacks)
                     {
-                        fun.Call(loadData);
+                        if (cacheTempData.luaLoadDone.Contains(fun))
+                            fun.Call(loadData);
                     }
                 }
 
                 if (cacheTempData.loadDone != null)
                 {
-                    foreach (Action<LoadData> callback in cacheTempData.loadDone)
+                    Action<LoadData>[] callbacks = cacheTempData.loadDone.ToArray();
+                    foreach (Action<LoadData> callback in callbacks)
                     {
-                        callback(loadData);
+                        if (cacheTempData.loadDone.Contains(callback))
+                            callback(loadData);
                     }
                 }
 
                 if (cacheTempData.paramLoadCallBacks != null)
                 {
-                    foreach (CacheTempData.ParamLoadWrap paramWrap in cacheTempData.paramLoadCallBacks)
+                    CacheTempData.ParamLoadWrap[] paramWraps = cacheTempData.paramLoadCallBacks.ToArray();
+                    foreach (CacheTempData.ParamLoadWrap paramWrap in paramWraps)
                     {
-                        paramWrap.callback(loadData, paramWrap.param);
+                        if (cacheTempData.HasParamCallBack(paramWrap))
+                            paramWrap.callback(loadData, paramWrap.param);
                     }
                 }
 
